The installation guide can only be driven with the mouse. Escape already cancels it, but moving through the steps needs clicks on the Next and Undo image buttons, which is slow on a touchpad and awkward at a laser installation site. Add keyboard stepping: the right arrow key should move forward exactly as releasing Next does, including the auto message dialog at step 13. The left arrow key should go back as Undo does, but only while Undo is enabled. Keys should do nothing when the matching button is disabled, and Escape must keep working as it does now.

Today the guide reacts to one key. UIInstallDialg_KeyUp checks for Escape, resets MaskOrCalibration to 0 and calls buttonInstallCancel_Click with null arguments. Every other key is ignored. Forward movement is split over two events. Next's Click handler, buttonNext_Click, is wired separately and probably advances processindex. buttonNext_MouseUp restores the normal image and, only when processindex is 13, lowers TopMost, clears checkBoxDriver, builds an AutoMsgForm, shows it modally and then runs MaskProcessCeiling or re-enables NewUI, depending on the result.

That split is why a keyboard shortcut cannot just click the button. A programmatic click, or a Space press on a focused Next, raises Click but never MouseUp. At step 13 the auto message dialog would then never appear and the guide would stall. So the step 13 logic has to be callable without a mouse event. I move the body of the processindex check into its own private method, OpenAutoMsgAtCeilingStep. buttonNext_MouseUp keeps the image reset and then calls that method. The old if block, its comments and its closing braces stay where they are and become the new method's body, so the mouse path behaves exactly as before.

In the key handler, the right arrow key calls buttonNext.PerformClick and then OpenAutoMsgAtCeilingStep. This follows the mouse order, where Click probably comes before MouseUp for the painted button. The index check then sees whatever buttonNext_Click left behind, just as a mouse release does. I use PerformClick instead of calling buttonNext_Click(null, null) directly. PerformClick passes the real button as sender and does nothing when the button cannot be selected. I also guard the whole branch with Enabled and Visible. Without that guard the step 13 dialog could open from the keyboard at a moment when the mouse could not reach Next.

The left arrow key calls buttonUndo.PerformClick behind the same Enabled and Visible guard. Load disables Undo when the guide opens, so on the first step the left key does nothing. I do not call buttonUndo_Click with null arguments, because nothing here shows that the handler tolerates a null sender. PerformClick avoids that question. Both arrow branches set e.Handled. The Escape branch stays first and unchanged, and the new checks are else-if branches after it, so Escape cannot fall into them.

For the form to see arrow keys while one of its buttons has focus, KeyPreview must be on. The Escape handling suggests it may already be set in the designer, but I do not rely on that. I set UIInstallDialg.KeyPreview to true next to the KeyUp wiring when the guide is built. If it was already true, this changes nothing. If it was false, Escape also starts working while a button has focus, which fits the purpose.

Arrow keys on a form can also move focus between controls during KeyDown. That is harmless here, because the action happens on KeyUp and the guide has only a few buttons. I avoid Enter on purpose. A focused button already clicks on Enter, so handling it as well would advance twice. The header comment gets a sentence about the new keys, and the comment above the processindex check now says it is reached by either a mouse release or the right arrow key.

Two examples. At processindex 12 with Next enabled, pressing the right arrow key today does nothing. With the change it runs buttonNext_Click. If that moves the index to 13, as the mouse path implies, OpenAutoMsgAtCeilingStep then opens the AutoMsgForm with the same fonts and result handling as a mouse release. Just after Load, Undo is disabled. Pressing the left arrow key does nothing today and still does nothing.

A test should show that a right arrow press at the step before 13 opens the auto message dialog exactly once. It should show that a right arrow press while Next is disabled neither clicks nor opens the dialog. It should show that the left arrow key has no effect while Undo is disabled. It should also show that Escape still resets MaskOrCalibration to 0 and cancels the guide.

@@ -5,8 +5,9 @@
  * a small marker box beside each of the six steps, and presses Next twice. The Next and Undo
  * buttons swap pressed and normal images on mouse down and up. Releasing Next while processindex
  * is 13 opens a modal AutoMsgForm, whose result decides between MaskProcessCeiling and restoring
- * the main UI. The shared state is UIInstallDialg, processindex, MaskOrCalibration, CrossPattern
- * and checkBoxDriver.
+ * the main UI. In the guide, Escape cancels, the right arrow key acts as Next (including the step
+ * 13 dialog) and the left arrow key acts as Undo while Undo is enabled. The shared state is
+ * UIInstallDialg, processindex, MaskOrCalibration, CrossPattern and checkBoxDriver.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
             // texts, places markers and advances the steps.
             this.UIInstallDialg.Load += new System.EventHandler(this.UIInstallDialg_Load);
             this.UIInstallDialg.KeyUp += new KeyEventHandler(this.UIInstallDialg_KeyUp);
+            // KeyPreview lets the guide see Escape and the arrow keys even while one of its
+            // buttons has the focus.
+            this.UIInstallDialg.KeyPreview = true;
 
             // The starting 11 is always overwritten. Either screen limit picks the small size, so
             // a 1366x768 screen gets 8, because its height is at most 768, and a 1920x1080 screen
@@ -107,14 +111,40 @@
                 MaskOrCalibration = 0;
                 this.buttonInstallCancel_Click(null, null);
             }
+            // The right arrow key does what a mouse release on Next does: the Click handler runs
+            // first and the step 13 check follows, in the same order as Click and MouseUp on the
+            // button. Nothing happens while Next is disabled or hidden.
+            else if (e.KeyCode == Keys.Right)
+            {
+                if (UIInstallDialg.buttonNext.Enabled && UIInstallDialg.buttonNext.Visible)
+                {
+                    UIInstallDialg.buttonNext.PerformClick();
+                    this.OpenAutoMsgAtCeilingStep();
+                }
+                e.Handled = true;
+            }
+            // The left arrow key clicks Undo, which stays disabled on the first step.
+            else if (e.KeyCode == Keys.Left)
+            {
+                if (UIInstallDialg.buttonUndo.Enabled && UIInstallDialg.buttonUndo.Visible)
+                {
+                    UIInstallDialg.buttonUndo.PerformClick();
+                }
+                e.Handled = true;
+            }
         }
         private void buttonNext_MouseUp(object sender, MouseEventArgs e)
         {
             // Restores the normal Next image on every release, whatever the step.
             UIInstallDialg.buttonNext.Image = global::ObdaNor.Properties.Resources.ins_ico_nxt_n;
 
-            // Only at processindex 13 does releasing Next open the auto message dialog. At any
-            // other index the release only changes the image.
+            this.OpenAutoMsgAtCeilingStep();
+        }
+
+        private void OpenAutoMsgAtCeilingStep()
+        {
+            // Only at processindex 13 does Next, by mouse release or right arrow key, open the
+            // auto message dialog. At any other index nothing happens here.
             if (processindex == 13)
             {
                 UIInstallDialg.TopMost = false; // 인식 일시중단 팝업 표시될수 있도록 UIInstallDialog의 최상위 옵션을 false 시킴.
